Setting up the custom game modifiers panel a second time should give a fresh list, but only the picks are cleared. The result of the last search is still used for filtering, so switching a category off and on can skip modifiers that the search had left out. Loading a layout has a similar gap, because the list only widens again if the search bar reports back.

After either action the search should be empty and every modifier in a switched-on category visible. A category header with no modifiers should be hidden. Category toggles must always agree with what is listed.

The panel decides what to show from two pieces of state: whether a category is on, and `currentModifiers`, the latest search result. `ShowModifiers` stores that result and applies both conditions to every slot. `OnCategoryClicked` applies them differently, skipping any slot whose modifier is missing from `currentModifiers` before it reaches `SetActive`. That is only safe if skipped slots are already hidden, and nothing in the handler makes sure of it.

A repeated `SetUp` is where this assumption gets weak. `PrepareAllModifiers` keeps the existing data and, as its own comment says, clears only the picks. `currentModifiers` is not touched on that path, and `SetUp` then goes from `SetUpSearchBar` straight to `UpdateSlots`. Unless the search bar calls `ShowModifiers` while it is being wired, the old result survives. It may do so, but I would have to check, and the panel should not depend on it.

Take two world map modifiers, A and B, and an earlier search that found only A. After a second `SetUp`, with no callback from the bar, `currentModifiers` is still [A]. Switching the world map category off hides A, while B hits the `continue` and keeps whatever state it had. If slot setup has shown B again, which is probable but unconfirmed, B stays on screen under a category that is off. If it has not, B stays hidden even with the category on. With the new lines, `SetUp` ends its search handling with `currentModifiers` equal to `allModifiers`, so with the category on both slots evaluate to visible, and switching it off hides both.

`SetLayout` has the milder form. It sets the picks, calls `searchBar.ResetSearch()` and refreshes the checkboxes. With the same earlier result [A] and a layout that names B's effect, B becomes picked, but it only becomes visible if the reset makes the bar report a full result. I want both entry points to share one step, `ClearSearch`, which resets the bar and then calls `ShowModifiers(allModifiers)`. If the bar does report back as well, the same visibility is applied twice, which costs a little work and does no harm.

I considered simply assigning `currentModifiers = allModifiers` on the early return in `PrepareAllModifiers`. That would correct the filter but leave slots and headers as the previous search left them, and it might leave the old query in the bar above a full list. It would do nothing for `SetLayout` either. Going through `ShowModifiers` updates the stored result, the headers and the slots together.

The second half is to state the visibility rule once. `IsVisible` returns false for a slot without a modifier, and otherwise requires its category to be on and the current result to contain its modifier. `ShowModifiers` uses it for all slots. `OnCategoryClicked` uses it for every slot of the clicked type, so a slot outside the search is actively hidden instead of being passed over. Slots of other categories are still left alone by a click.

There are two effects to accept deliberately. `ShowModifiers` hides a header when the result has no modifier of its type, so a category that is empty altogether now has no header straight after setup, as it already would after a search returning everything. Loading a layout does not switch categories back on: a picked modifier in a category that is off stays hidden, because the user's toggle still applies. The custom game popup calls `SetUp` and `SetLayout` and reads `GetPickedModifiers`; the picks are computed as before, so what it saves does not change.

A test should narrow the search to A, call `SetUp` again and expect both A and B visible, then toggle the category off and on and expect both to follow. A second should narrow the search, load a layout naming B's effect, and expect B picked and visible. A third should toggle a category during an active search and check that non-matching slots stay hidden, since that behaviour must survive.

@@ -30,6 +30,8 @@
         {
             PrepareInitialState();
             SetUpSearchBar();
+            // A repeated SetUp must not start from the result of an earlier search.
+            ClearSearch();
             UpdateSlots();
         }
 
@@ -44,7 +46,7 @@
             }
 
             // Clears the search so the list is not left filtered by an earlier query.
-            searchBar.ResetSearch();
+            ClearSearch();
             UpdateSlots();
         }
 
@@ -90,10 +92,19 @@
             searchBar.SetUp(allModifiers, ShowModifiers);
         }
 
+        private void ClearSearch()
+        {
+            searchBar.ResetSearch();
+            // Applied here as well, so the full list is back even when the search bar does not
+            // report the reset.
+            ShowModifiers(allModifiers);
+        }
+
         private void PrepareAllModifiers()
         {
-            // On a repeated SetUp the existing data is kept and only the picks are cleared, so the
-            // slots keep pointing at the same objects.
+            // On a repeated SetUp the existing data is kept and its picks are cleared, so the
+            // slots keep pointing at the same objects. The earlier search is dropped by
+            // ClearSearch.
             if (allModifiers is { })
             {
                 allModifiers.ForEach(m => m.isPicked = false);
@@ -152,9 +163,7 @@
 
             foreach (ModifierSlot s in slots)
             {
-                // A category that is switched off keeps its slots hidden even when they match the
-                // search.
-                s.SetActive(s.GetModifier() is { } && GetCategoryFor(s.GetModifier().type).IsOn() && modifiers.Contains(s.GetModifier()));
+                s.SetActive(IsVisible(s));
             }
         }
 
@@ -162,15 +171,30 @@
         {
             foreach (ModifierSlot s in slots)
             {
-                // A toggle affects only that category's slots in the current search result; slots
-                // outside it stay hidden either way.
-                if (s.GetModifier() is null || s.GetModifier().type != categorySlot.GetModifierType() || !currentModifiers.Contains(s.GetModifier()))
-                {
-                    continue;
-                }
-
-                s.SetActive(categorySlot.IsOn());
-            }
+                // A toggle affects only that category's slots; the other categories are left as
+                // they are.
+                if (s.GetModifier() is null || s.GetModifier().type != categorySlot.GetModifierType())
+                {
+                    continue;
+                }
+
+                s.SetActive(IsVisible(s));
+            }
+        }
+
+        private bool IsVisible(ModifierSlot slot)
+        {
+            ModifierData modifier = slot.GetModifier();
+
+            // Pooled slots that never got a modifier have nothing to show.
+            if (modifier is null)
+            {
+                return false;
+            }
+
+            // A category that is switched off keeps its slots hidden even when they match the
+            // search, and slots outside the search stay hidden even when their category is on.
+            return GetCategoryFor(modifier.type).IsOn() && currentModifiers.Contains(modifier);
         }
 
         public List<ModifierData> GetPickedModifiers()
